A burn that fails, for example because the chip was not powered within the handshake time or the link dropped, ends the operation at once. On a production bench the operator then has to start it again by hand, and a command-line run simply fails. We want an optional number of automatic retries for Burn. The default is none, so today's behaviour stays. A failure that is followed by a retry should not reach Report as a final outcome. The caller should be told when a new attempt begins, and WaitForExit should give the result of the whole sequence.

Today `Burn` goes through `Start`, which sets the boot mode and hands the port name, operation type and data to `_Isp.Start`. The call returns at once, and the outcome comes back through `OnIspReport`, which forwards every report unchanged to `Report`. `WaitForExit` blocks on `_Isp.WaitForExit()`. When an attempt fails, whatever the cause, the sequence ends there. The command-line path calls `Burn` and then `WaitForExit`. The form reacts to `Report`, so any repeat has to come from the user.

The retry has to live in this class, because this is where the record, the port and the data meet the `UartIsp`. The UI could repeat the call itself, but then every caller would need the same loop. The command line would also have to work out why it failed, and it only gets a bool from `WaitForExit`. I add a public `BurnRetries` count with a default of 0, and an event `BurnRetry` that carries the number of the attempt about to start. The first retry is attempt 2. Only `Burn` passes the count. Erase, ReadChipInfo and BootRestore call `Start` with no retries. BootRestore also needs the chip powered again at the right moment, so repeating it blindly would be wrong.

Because the operation runs on the isp's worker, something has to notice that an attempt has ended and start the next one. I use a small background thread, `SuperviseRetries`. It calls `isp.WaitForExit()`. On failure, if retries remain, it raises `BurnRetry` and calls `isp.Start` again with the same port and type. This thread exists only when `retries > 0` and the first `_Isp.Start` returned null. With `BurnRetries` at 0 no thread is made, nothing is held back, and every path behaves as it does now.

The harder part is the reports. I cannot tell from this file which `ProtocolReport` value ends an attempt. The outcome is only known when `WaitForExit` returns, and by then the failure report has already been raised. So while a retrying burn runs, `OnIspReport` keeps the newest report back and forwards the one before it. When an attempt fails and another one is started, the held report is dropped; it is the failure of the attempt being retried. When the sequence ends, `EndRetries` forwards the held report. That report is the success, the abort, or the last failure. This probably relies on the worker raising its final report before `WaitForExit` can return, which matches the class comment that the outcome arrives through Report. The cost is that during a retrying burn each report reaches the caller one report late. Progress is not affected, because `OnIspProgress` and `OnIspProgressSet` still pass straight through.

Here is an example. With `BurnRetries = 2`, suppose the first attempt fails its handshake and the second succeeds. Under the present lines `Burn` returns null, `Report` delivers the failure, and `WaitForExit` returns false. Under the new lines `Burn` still returns null. `BurnRetry` fires with 2, and the first attempt's failure report is never forwarded. The second attempt's reports are forwarded, its last one when the attempt ends, and `WaitForExit` returns true once the supervisor has finished. With `BurnRetries = 0` and the same failing first attempt, the result is exactly today's: the failure is reported and `WaitForExit` is false.

There is a gap between one attempt ending and the next starting, and other calls can land in it. Everything that touches the retry state goes under one lock, `_Sync`: the held report, `_RetriesLeft`, `_RetryThread` and `_HoldReports`. The supervisor checks the retry count and calls `isp.Start` inside that lock. I call `Report` and `BurnRetry` outside the lock, so a handler that calls `Abort` or starts something else cannot deadlock against it. The one exception is when the isp raises a report synchronously from inside `Start`. That report lands in the reentrant lock on the same thread and is harmless.

After checking the load error and the port, `Start` calls `EndRetries()`. Starting any operation, including a second `Burn`, ends the supervision of an earlier sequence: the remaining retries are cancelled, holding stops and the held report is forwarded. If an attempt is still running at that moment, `_Isp.Start` probably refuses with its own busy text, as it does today. The running attempt then finishes without further retries, and its final report passes straight through. The supervisor notices it has been superseded by comparing `_RetryThread` with `Thread.CurrentThread`. It then returns without starting anything. `EndRetries` takes an optional owner so that a superseded supervisor cannot end a newer sequence.

`LoadRecord` also calls `EndRetries()` first. It switches `_Isp` and unhooks the events, so a retry must not continue on a record that is no longer loaded. The supervisor holds its own `isp` reference, so it never reads a changed `_Isp`.

`Abort` now sets `_RetriesLeft` to 0 under the lock before calling `_Isp?.Abort()`. An aborted burn must not come back as the next attempt. The supervisor reads the count again in the second locked block, right before restarting. An abort that lands while `BurnRetry` handlers run is caught there, and the failed attempt's report is forwarded as the outcome.

The data needs care. `BootRestore` already clones its buffer before passing it to `Start`, so `_Isp.Start` may keep or change the array it gets. For a retrying burn I take a copy before the first attempt starts, and each retry gets its own clone of that copy. Every attempt then sends the same bytes. The first attempt still gets `_Record.FinalData` itself, as it does today.

If a restart is refused, because the port vanished or `Start` returned an error text, the supervisor stops and the held failure of the previous attempt becomes the outcome. The error text from the refused restart is not forwarded. It comes from the isp's `Start` rather than `Report`, and I have no report type of my own to carry it.

`WaitForExit` has to cover the whole sequence, not only the current attempt. It reads `_RetryThread` under the lock, joins it, and then returns `_Isp.WaitForExit()`. Once the supervisor is done, the last attempt has ended, and that call probably returns that attempt's result directly, which is the sequence result. The join also means the final report, raised on the supervisor thread by `EndRetries`, has reached the caller before `WaitForExit` returns. The command line depends on that order. A handler of `BurnRetry` runs on the supervisor thread and might call `WaitForExit`; I skip the join when the thread is the current one so it cannot join itself.

The class comment gets a sentence about retries. `System.Threading` is needed for `Thread`. All caller lines keep compiling: `Start` gains an optional parameter, and the public methods keep their signatures. A test should check that a zero count gives one attempt with unchanged reports, and that a count of 2 with one failing attempt gives exactly one `BurnRetry(2)` and no forwarded failure. It should also check that `Abort` during a failed attempt stops the sequence, and that `WaitForExit` returns only after the final report.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Utilities;
 using ZenlaRel.Chips;
 using ZenlaRel.Project;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Programs a chip over a serial port through the UartIsp of the loaded record's chip family.
     /// Operations return null once started, or an error text; the outcome arrives through Report,
-    /// raised on a worker thread.
+    /// raised on a worker thread. A failed Burn is started again up to BurnRetries times; the
+    /// failure of an attempt that is retried is not reported.
     /// </summary>
     public class ChipIsp
     {
@@ -67,6 +69,16 @@
         /// Raised before a boot restore starts: the chip must be powered up again to meet the ROM.
         /// </summary>
         public event Action BootRestoreHintBox;
+        /// <summary>
+        /// Raised on a worker thread before a failed Burn is started again; the value is the number
+        /// of the attempt about to start (2 for the first retry).
+        /// </summary>
+        public event Action<int> BurnRetry;
+
+        /// <summary>
+        /// How many times a failed Burn is started again on its own; 0 keeps a single attempt.
+        /// </summary>
+        public int BurnRetries { get; set; }
 
         private FileRecord _Record;
         private UartIsp _Isp;
@@ -75,7 +87,42 @@
         /// </summary>
         private string _LoadError = Basic.info_FileInvalid;
 
-        private void OnIspReport(ProtocolReport type, string info) => Report?.Invoke(type, info);
+        private readonly object _Sync = new object();
+        /// <summary>
+        /// Watches a retrying Burn; null when no retry sequence runs.
+        /// </summary>
+        private Thread _RetryThread;
+        private int _RetriesLeft;
+        /// <summary>
+        /// While set, the newest report is held back: it may be the failure of an attempt that is retried.
+        /// </summary>
+        private bool _HoldReports;
+        private bool _HasHeldReport;
+        private ProtocolReport _HeldType;
+        private string _HeldInfo;
+
+        private void OnIspReport(ProtocolReport type, string info)
+        {
+            lock (_Sync)
+            {
+                if (_HoldReports)
+                {
+                    bool hadPrevious = _HasHeldReport;
+                    var previousType = _HeldType;
+                    var previousInfo = _HeldInfo;
+                    _HeldType = type;
+                    _HeldInfo = info;
+                    _HasHeldReport = true;
+                    if (!hadPrevious)
+                    {
+                        return;
+                    }
+                    type = previousType;
+                    info = previousInfo;
+                }
+            }
+            Report?.Invoke(type, info);
+        }
         private void OnIspProgress(int value) => Progress?.Invoke(value);
         private void OnIspProgressSet(int maxValue) => ProgressSet?.Invoke(maxValue);
 
@@ -92,6 +139,7 @@
         /// </summary>
         public string LoadRecord(FileRecord record)
         {
+            EndRetries();
             if (_Isp != null)
             {
                 _Isp.Report -= OnIspReport;
@@ -117,7 +165,7 @@
             return null;
         }
 
-        private string Start(DeviceProperties port, UartIspType ispType, byte[] data, BootMode bootMode)
+        private string Start(DeviceProperties port, UartIspType ispType, byte[] data, BootMode bootMode, int retries = 0)
         {
             if (_LoadError != null)
             {
@@ -127,16 +175,102 @@
             {
                 return Basic.info_ParaNull;
             }
+            EndRetries();
             if (_Isp is UartIspBoot boot)
             {
                 boot.BootMode = bootMode;
             }
-            return _Isp.Start(port.PortName, ispType, data);
+            bool retrying = retries > 0 && data != null;
+            // Start may keep or change the buffer, so every retry gets its own copy of the original.
+            byte[] retryData = retrying ? (byte[])data.Clone() : null;
+            string result;
+            lock (_Sync)
+            {
+                _HoldReports = retrying;
+                result = _Isp.Start(port.PortName, ispType, data);
+                if (result == null && retrying)
+                {
+                    var isp = _Isp;
+                    string portName = port.PortName;
+                    _RetriesLeft = retries;
+                    _RetryThread = new Thread(() => SuperviseRetries(isp, portName, ispType, retryData)) { IsBackground = true };
+                    _RetryThread.Start();
+                }
+            }
+            if (result != null)
+            {
+                EndRetries();
+            }
+            return result;
+        }
+
+        private void SuperviseRetries(UartIsp isp, string portName, UartIspType ispType, byte[] data)
+        {
+            int attempt = 1;
+            while (!isp.WaitForExit())
+            {
+                lock (_Sync)
+                {
+                    if (_RetryThread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
+                    if (_RetriesLeft <= 0)
+                    {
+                        break;
+                    }
+                }
+                attempt++;
+                BurnRetry?.Invoke(attempt);
+                lock (_Sync)
+                {
+                    if (_RetryThread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
+                    if (_RetriesLeft <= 0 || isp.Start(portName, ispType, (byte[])data.Clone()) != null)
+                    {
+                        break;
+                    }
+                    _RetriesLeft--;
+                    _HasHeldReport = false;
+                    _HeldInfo = null;
+                }
+            }
+            EndRetries(Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// Stops the retry sequence watched by owner (any sequence when null) and forwards the held report.
+        /// </summary>
+        private void EndRetries(Thread owner = null)
+        {
+            ProtocolReport type;
+            string info;
+            lock (_Sync)
+            {
+                if (owner != null && _RetryThread != owner)
+                {
+                    return;
+                }
+                _RetryThread = null;
+                _RetriesLeft = 0;
+                _HoldReports = false;
+                if (!_HasHeldReport)
+                {
+                    return;
+                }
+                type = _HeldType;
+                info = _HeldInfo;
+                _HasHeldReport = false;
+                _HeldInfo = null;
+            }
+            Report?.Invoke(type, info);
         }
 
         public string Burn(DeviceProperties port)
         {
-            return _LoadError ?? Start(port, UartIspType.Program, _Record.FinalData, BootMode.Normal);
+            return _LoadError ?? Start(port, UartIspType.Program, _Record.FinalData, BootMode.Normal, BurnRetries);
         }
 
         public string Erase(DeviceProperties port, bool autoReset, int shakehandTime)
@@ -172,14 +306,27 @@
 
         public void Abort()
         {
+            lock (_Sync)
+            {
+                _RetriesLeft = 0;
+            }
             _Isp?.Abort();
         }
 
         /// <summary>
-        /// Blocks until the operation ends; true when it succeeded.
+        /// Blocks until the operation ends, including every retry of a Burn; true when it succeeded.
         /// </summary>
         public bool WaitForExit()
         {
+            Thread thread;
+            lock (_Sync)
+            {
+                thread = _RetryThread;
+            }
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
             return _Isp != null && _Isp.WaitForExit();
         }
     }
